The agent's connection status can be read while it is being updated, and the reader may then get a mixture of old and new values. The combined controller status can come out as Offline when the agent goes directly from Errors to OK, and the error start date can be read half written. Each value read from the status manager, including the combined status, should reflect one state that really held, and the effects of a single update should appear together. Existing members, the meaning of each status and the rules for the error start date must stay as they are.

The setters all take lockObject, so writers never interleave with each other. The properties are plain auto-properties, though, and reading them takes no lock. The lock therefore protects updates from other updates and does nothing for a reader that arrives halfway through one. That matters here because the class exists to be read from elsewhere: the dashboard takes ErrorStartDate from the shared instance, while controller code calls SetControllerConnectionState(false) on the same instance, probably from a different thread.

The clearest symptom is in the combined status getter. It tests IsConnectedToController together with IsGettingReadings, and if that fails it reads IsConnectedToController a second time. Suppose readings are already flagged true while the controller is flagged false, which SetReadingsState permits because it never looks at the controller flag. The first test sees false and moves on. If SetControllerConnectionState(true) runs at that moment, the second test sees true and the getter returns Offline. The real state was Errors before the call and OK after it, so Offline was never correct.

The setters have the same gap from the other side. When readings stop, IsGettingReadings becomes false in one statement and ErrorStartDate receives the time in the next, so a reader between them sees readings stopped with a null date. When the controller is lost, its flag drops before the readings flag, and a reader can briefly find readings arriving from a controller that is not connected.

ErrorStartDate has a further problem of its own. A nullable DateTime holds a has-value flag as well as the time, and the runtime does not promise to copy such a struct in one indivisible step. A reader could in principle pick up the flag without the matching time and report a date in the year 1. It would be rare and very hard to reproduce, which is a good reason to rule it out by construction.

The obvious remedy is to take lockObject in every getter. That would work, but each getter would need a full body with a lock block, and correctness would depend on every future property remembering to do the same. I prefer to keep the four values in one private object and have the getters reach them through a single volatile reference. A reference is always read whole, and the volatile write guarantees that the values filled in beforehand are visible to whoever picks the reference up. Readers also never wait for a writer.

Each setter then copies the current object under the lock, changes the copy and publishes it as its last step. The lock is still needed: without it two setters could copy the same starting point and the later publication would erase the earlier change. Its comment has to say this, since making compound updates appear together becomes the job of the publication. The one rule to respect is that an object is never altered once published, and I want that written beside the field and the type.

I considered a constructor taking all four values, which would make the object strictly immutable. Three of those values are adjacent booleans, so every setter would pass a row of flags that is easy to put in the wrong order without the compiler noticing. A shallow copy followed by named assignments reads much like the setters do now, and a shallow copy is sufficient because the object holds only value types.

Running the earlier case again, with the controller false and readings true, the status getter now fetches the object once and asks both questions of it. If it fetched before SetControllerConnectionState(true) published, both tests see a disconnected controller and the answer is Errors. If it fetched afterwards, the first test succeeds and the answer is OK. No timing leads to Offline.

The rules themselves must not move. SetReadingsState(false) after readings were true still records DateTime.Now, a second false call still changes nothing and so keeps the first time, and a true call after that still returns the date to null. Losing the controller still clears the readings flag and still leaves ErrorStartDate alone, even if it is null. One may question that last rule, but the existing comment states it deliberately and it is separate from consistent reading, so I leave it.

There is a limit worth recording in a comment: the guarantee covers one property read. A caller that fetches the combined status and then ErrorStartDate makes two reads, and an update may fall between them. Offering all the values in one call would mean a new public member, and nothing in the present need requires it. The public property names and types stay, so existing callers keep compiling.

Tests should first pin the sequences above on a single thread, including the kept date on repeated false calls and the untouched date on controller loss. A concurrent test can then have one thread loop through controller false, readings true, controller true, while another reads the combined status. The only states in that loop give Errors or OK, so a single Offline is a failure. Because the instance is shared, the tests should either put its state back afterwards or, if the singleton base allows it, work on an instance of their own.

@@ -1,8 +1,8 @@
 /*
  * Tracks in one shared instance whether the agent reaches the cloud and the controller and whether
  * readings are arriving, and combines the last two into one controller status. The setters share
- * one lock, but the getters read the properties without it. ErrorStartDate is set only when
- * readings stop, and losing the controller forces readings off.
+ * one lock and publish every change as a new snapshot, which the getters read without the lock.
+ * ErrorStartDate is set only when readings stop, and losing the controller forces readings off.
  */
 using System;
 
@@ -14,32 +14,41 @@
     public class AgentConnectionStatusManager : Obrovio.Common.Singleton<AgentConnectionStatusManager>, IAuditable
     {
         /// <summary>
-        /// Serialises the setters so that compound updates, such as the readings flag with its
-        /// error time, change together.
+        /// Serialises the setters so that each one starts from the latest snapshot and no update
+        /// is lost.
         /// </summary>
         private readonly object lockObject = new object();
 
-        public bool IsConnectedToCloud { get; private set; }
+        /// <summary>
+        /// The state as last published. Setters replace it as a whole and never alter it in place,
+        /// so one property read sees one state. Two separate reads may still span a change.
+        /// </summary>
+        private volatile StatusSnapshot snapshot = new StatusSnapshot();
 
-        public bool IsConnectedToController { get; private set; }
+        public bool IsConnectedToCloud => snapshot.IsConnectedToCloud;
 
-        public bool IsGettingReadings { get; private set; }
+        public bool IsConnectedToController => snapshot.IsConnectedToController;
+
+        public bool IsGettingReadings => snapshot.IsGettingReadings;
 
         /// <summary>
         /// Local time at which readings last stopped. It stays null until readings have started and
         /// then stopped, and it returns to null when they resume.
         /// </summary>
-        public DateTime? ErrorStartDate { get; private set; }
+        public DateTime? ErrorStartDate => snapshot.ErrorStartDate;
 
         public AgentControllerConnectionStatus AgentControllerConnectionStatus
         {
             get
             {
+                // Both tests use the same snapshot, so an update in between cannot mix two states.
+                StatusSnapshot seen = snapshot;
+
                 // Readings count only while the controller is connected. A connection with no
                 // readings yet reports Offline.
-                if (IsConnectedToController && IsGettingReadings) {
+                if (seen.IsConnectedToController && seen.IsGettingReadings) {
                     return AgentControllerConnectionStatus.OK;
-                } else if(IsConnectedToController) {
+                } else if(seen.IsConnectedToController) {
                     return AgentControllerConnectionStatus.Offline;
                 }
                 return AgentControllerConnectionStatus.Errors;
@@ -50,17 +59,15 @@
         {
             lock (lockObject)
             {
-                if (state)
-                {
-                    IsConnectedToController = true;
-                }
-                else
+                StatusSnapshot next = snapshot.Copy();
+                next.IsConnectedToController = state;
+                if (!state)
                 {
                     // Losing the controller also clears the readings flag, so the status drops
                     // straight to Errors. ErrorStartDate is left as it was.
-                    IsConnectedToController = false;
-                    IsGettingReadings = false;
+                    next.IsGettingReadings = false;
                 }
+                snapshot = next;
             }
         }
 
@@ -70,10 +77,12 @@
             {
                 // Only a change of state touches ErrorStartDate, so repeated false calls keep the
                 // time of the first failure.
-                if (IsGettingReadings != state)
+                if (snapshot.IsGettingReadings != state)
                 {
-                    IsGettingReadings = state;
-                    ErrorStartDate = state ? null : DateTime.Now;
+                    StatusSnapshot next = snapshot.Copy();
+                    next.IsGettingReadings = state;
+                    next.ErrorStartDate = state ? null : DateTime.Now;
+                    snapshot = next;
                 }
             }
         }
@@ -82,8 +91,24 @@
         {
             lock (lockObject)
             {
-                IsConnectedToCloud = state;
+                StatusSnapshot next = snapshot.Copy();
+                next.IsConnectedToCloud = state;
+                snapshot = next;
             }
+        }
+
+        /// <summary>
+        /// All connection values at one moment. Only a fresh copy may be changed, and only before
+        /// it is published.
+        /// </summary>
+        private sealed class StatusSnapshot
+        {
+            public bool IsConnectedToCloud;
+            public bool IsConnectedToController;
+            public bool IsGettingReadings;
+            public DateTime? ErrorStartDate;
+
+            public StatusSnapshot Copy() => (StatusSnapshot)MemberwiseClone();
         }
 
         #region IAuditable
